The game has no way to pause a run. Once the level starts, time keeps going until the player exits or restarts. If the app goes to the background mid-run, the run carries on and picks up again on return with no warning, so the player can die before reacting. The game should be able to pause a running level, freezing play and audio, and resume it later exactly as it was. This should happen on request and automatically when the app leaves the foreground. Exiting or restarting from a paused run must leave nothing frozen behind.

GameController is the one place that knows the game flow. StartGame starts the level and switches to the game soundtrack. ExitGame goes back to the menu soundtrack and resets the character, the level and the pools. RestartGame resets the character and pools and restarts the level. None of these records where the game currently is, and nothing can suspend a run in progress. Update polls input through inputController.Tick(). FixedUpdate ticks characters, camera, animation and interface, then clears the input direction. Nothing else in the class reacts to the application going to the background, so a run keeps going until the player leaves it.

The cause is simply a missing state. The controller cannot pause a run if it does not know a run is going. So the first thing I need is a small notion of game state: on the menus, playing, or paused. I am putting it as a nested enum next to the controller rather than reusing Quality or inventing flags on other controllers. The state belongs to the flow this class already drives, and callers can read it as GameController.GameState. A second field keeps the time scale that was in effect at the moment of pausing.

To freeze play, the natural lever is Time.timeScale set to 0. In Unity, FixedUpdate is not called while the time scale is zero. That stops charController, cameraController, animationController and interfaceController ticking in one move, and it also stops physics, so the trigger and collider callbacks here stop firing. I considered adding a paused check at the top of FixedUpdate instead. That would leave physics running and collisions still reaching levelController.HitLogic during the pause, which is worse. For audio, AudioListener.pause mutes everything without asking AudioController to track anything new, and setting it back to false continues every source where it left off.

The saved time scale matters because the game has a slowdown special, which very probably works by lowering Time.timeScale. If resuming always wrote 1, pausing during a slowdown would end the slowdown early. Suppose the slowdown has set the scale to 0.5. PauseGame stores 0.5 and sets 0. ResumeGame writes back 0.5, and the special controller can finish its own timing from there. Today there is no pause at all, so the scale simply stays at 0.5 the whole time.

Input needs care because of the split the FixedUpdate comment describes. Input is polled in Update, and the direction survives until the next FixedUpdate clears it. While paused, Update keeps running but FixedUpdate does not. A swipe made on the pause screen would therefore be read by Tick, held through the whole pause, and applied on the first physics step after resuming. So Update returns early while paused and does not poll input. The same stale-direction problem exists in the frame the pause starts: Tick may already have read a swipe that no FixedUpdate has consumed yet. For that reason, releasing a pause also calls inputController.ResetInputDirection(), so the run resumes with no leftover direction.

The release logic is shared by four paths, so it goes into one private helper. It puts back the saved time scale, unmutes the listener and clears the input direction. It deliberately does not touch the state. Each caller then sets its own state. ResumeGame returns to Playing. ExitGame goes to Menu. RestartGame and StartGame go to Playing. Leaving the state out of the helper keeps each caller honest about where it ends up.

PauseGame only acts when the state is Playing, and ResumeGame only when it is Paused. That makes both safe to call repeatedly from buttons or system callbacks. On the menus, PauseGame does nothing, because there is nothing to freeze. Freezing the time scale on the home screen would also stop the interface tick, which runs in FixedUpdate. I am adding a TogglePause for a single pause button, plus GetCurrentGameState and IsGamePaused, so the interface can decide what to draw without keeping its own copy of the state.

For the background case I use OnApplicationPause. It receives true when the app loses the foreground and false when it comes back. On true it calls PauseGame. On false it does nothing on purpose. The player returns to a paused run and chooses when to resume, which is the whole point. Auto-resuming on return would reproduce the original problem one frame later. I am not hooking OnApplicationFocus. On desktop that fires for every window switch, and a pause on every alt-tab would be intrusive. The mobile case the task cares about is covered by OnApplicationPause.

ExitGame and RestartGame must clean up a pause before doing their current work. Otherwise exiting from a paused run would return to the menu with the time scale at 0 and the audio muted. The menu soundtrack change would then be silent, and the interface would stop ticking. Restarting would spawn a new level that never moves. Both methods therefore release the pause first when the state is Paused, and then set Menu or Playing. Their existing order is kept: ExitGame still changes the soundtrack, resets the character, resets the level and reclaims the pools, in that sequence. RestartGame still resets, reclaims and then restarts, as its comment describes. StartGame gets the same release at its top, in case it is ever reached while paused, and then sets Playing.

One limit is worth stating. The controller does not see game over, which presumably happens inside the level controller. So after a crash the state still reads Playing, and a pause at that moment freezes a run that has already ended. That is harmless. The next ExitGame or RestartGame releases it exactly as for a live run. Tracking game over properly would mean changing the level controller, and that is outside this class.

Initialisation order is safe. The state starts at Menu in the field initialiser. OnApplicationPause can arrive before Start has cached the controllers, but it only calls PauseGame, which does nothing unless the state is Playing. The state only becomes Playing through StartGame, which the home screen calls after Start has run, or through RestartGame. ReleasePause, the only new code that touches inputController, is reachable only from the Paused state, so the cached reference always exists by then.

Nothing that callers rely on changes shape. The static tag helpers, ReturnPlayerGameObject, the collision forwarding and the quality settings are untouched. StartGame keeps its signature and its level and soundtrack calls, and the proxy that forwards collisions still calls the same two public methods. The class summary comment currently says the controller only initialises and forwards callbacks. It needs one more sentence saying it also tracks the flow state and freezes time and audio while paused.

As a concrete trace, take a run in progress at the normal scale of 1 with the app sent to the background. Today, on return, the level continues immediately at scale 1 with the game soundtrack playing. With the change, OnApplicationPause(true) moves the state to Paused, stores 1, and sets Time.timeScale to 0 and AudioListener.pause to true. On return nothing moves until ResumeGame runs, which writes back 1, unmutes, clears the input direction and sets the state back to Playing. If instead the player taps exit from the pause, ExitGame restores 1 and unmutes before switching to the menu soundtrack, and the state becomes Menu.

A test should pin several things. Pausing from the menu state leaves Time.timeScale and AudioListener.pause untouched. Pause then resume restores a non-default time scale such as 0.5 exactly. A second PauseGame while paused does not overwrite the saved scale with 0. ExitGame and RestartGame from a paused run leave the time scale at its pre-pause value, the audio unmuted and the state at Menu and Playing respectively. OnApplicationPause(false) never resumes a paused run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Central singleton. It caches the other controllers, initializes them in a fixed order and
-/// forwards Unity's Update, FixedUpdate and collision callbacks to them.
+/// forwards Unity's Update, FixedUpdate and collision callbacks to them. It also tracks whether
+/// the player is on the menus, in a run or paused, and freezes time and audio while paused.
 /// </summary>
 public class GameController : Singleton<GameController> {
 
@@ -21,6 +22,20 @@
     private CharController charController;
 
     private Quality currentGameQuality;
+
+    // Where the game flow currently is. Only a Playing run can be paused, and only a Paused run
+    // can be resumed.
+    private GameState currentGameState = GameState.Menu;
+
+    // Time.timeScale at the moment of pausing. The slowdown special may have changed it, so
+    // resuming puts back this value instead of assuming 1.
+    private float timeScaleBeforePause = 1f;
+
+    public enum GameState {
+        Menu,
+        Playing,
+        Paused
+    }
 
     protected GameController () {
     }
@@ -100,6 +115,56 @@
         return currentGameQuality;
     }
 
+    public GameState GetCurrentGameState() {
+        return currentGameState;
+    }
+
+    public bool IsGamePaused() {
+        return currentGameState == GameState.Paused;
+    }
+
+    // FOR THE IN-GAME PAUSE BUTTON, ALSO CALLED WHEN THE APPLICATION LEAVES THE FOREGROUND
+    public void PauseGame() {
+        // Only a running level can be paused; on the menus there is nothing to freeze.
+        if (currentGameState != GameState.Playing) {
+            return;
+        }
+
+        currentGameState = GameState.Paused;
+        timeScaleBeforePause = Time.timeScale;
+        // With a zero time scale FixedUpdate and physics stop, so every controller ticked there
+        // and the collision callbacks stay still until the pause is released.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    // FOR THE IN-GAME RESUME BUTTON
+    public void ResumeGame() {
+        if (currentGameState != GameState.Paused) {
+            return;
+        }
+
+        ReleasePause();
+        currentGameState = GameState.Playing;
+    }
+
+    public void TogglePause() {
+        if (currentGameState == GameState.Paused) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+    }
+
+    // Gives back the time scale and audio frozen by PauseGame and drops any swipe read before the
+    // pause, so the first physics step afterwards does not act on stale input. The caller sets
+    // the new state.
+    private void ReleasePause() {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        inputController.ResetInputDirection();
+    }
+
     public void ShowHomeScreen() {
 
         interfaceController.ShowLayout(LayoutScreen.Home);
@@ -112,11 +177,21 @@
 
     // CALLED FROM HOME BUTTON PLAY GAME
     public void StartGame() {
+        // A run started while paused first gives back the frozen time and audio.
+        if (currentGameState == GameState.Paused) {
+            ReleasePause();
+        }
+        currentGameState = GameState.Playing;
         levelController.StartLevel();
         Singleton<AudioController>.Instance.ChangeSoundtrack(Soundtrack.Game);
     }
 
     void Update () {
+        // FixedUpdate does not run while paused, so a swipe read here would wait for the first
+        // physics step after resuming. Input is not polled until the run resumes.
+        if (currentGameState == GameState.Paused) {
+            return;
+        }
         inputController.Tick();
     }
 
@@ -133,7 +208,22 @@
         inputController.ResetInputDirection();
     }
 
+    // Sent when the application goes to the background. A run in progress is paused so it does
+    // not carry on without the player; returning to the foreground leaves it paused until the
+    // player resumes.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
     public void ExitGame() {
+        // Leaving from a paused run must not carry the frozen time scale and muted audio back to
+        // the menu.
+        if (currentGameState == GameState.Paused) {
+            ReleasePause();
+        }
+        currentGameState = GameState.Menu;
         Singleton<AudioController>.Instance.ChangeSoundtrack(Soundtrack.Menu);
         charController.Reset();
         levelController.ResetLevel();
@@ -141,6 +231,12 @@
     }
 
     public void RestartGame() {        
+        // A restart from a paused run releases the pause first, so the new level does not start
+        // frozen.
+        if (currentGameState == GameState.Paused) {
+            ReleasePause();
+        }
+        currentGameState = GameState.Playing;
         // Pools are reclaimed before RestartLevel, so the restarted level spawns from emptied
         // pools. ExitGame instead resets the level first and reclaims afterwards.
         charController.Reset();
